Only one building, BaracksGoblins, gets its icon when its code name is the tutorial variant. Any other listed building with the same ending, such as WallTutorial, is not recognised. Its code name comes back unchanged and ends up in the sprite tag, where there is most likely no such sprite, so the building panel has no proper icon.

A tutorial variant of any building we have an icon for should show that building's icon. Plain building names, BaracksGoblinsTutorial and names we have no mapping for must give exactly what they give today.

GetSpriteName takes a building's code name and switches on it to pick the icon. The match is on the whole string, so a variant of a building is only recognised when somebody has written a case for that exact variant. The code does this once: BaracksGoblins and BaracksGoblinsTutorial are two cases with the same body, both assigning BuildingPortal. The next case, Wall, has no such partner, and the comment above the switch speaks of variants only for BaracksGoblins.

The trouble is what happens to the others. A name that matches no case reaches the default branch, which assigns baseCodeName to the result. That is deliberate, because it lets an existing sprite name pass straight through, but it also means an unrecognised building fails silently. The caller gets a plausible string back, and the code name itself becomes the sprite name. I expect no sprite is called that, so TextMesh Pro probably has no icon to draw.

Two inputs show the difference. Today Wall gives IconWall, and the comment on GetSpriteStringByCodeName confirms the resulting tag, while WallTutorial falls to the default and gives WallTutorial, hence a tag naming WallTutorial. With the new lines WallTutorial is reduced to Wall before the switch, hits the Wall case and gives IconWall. BaracksGoblinsTutorial gives the value of BuildingPortal both before and after; it just gets there through the BaracksGoblins case.

The cheapest answer would be another Tutorial case beside every building. I do not want that, since it doubles the switch and leaves the same trap for the next building: someone adds the plain name, forgets the variant, and nothing complains. The ending is a naming rule, so it belongs in one place. Once the rule exists, the separate BaracksGoblinsTutorial case can never be reached, so it has to go, otherwise it misleads whoever reads the switch next.

I also consider changing the default branch so that unknown names yield an empty string instead of an odd tag. That would hide the symptom rather than show the right icon, and it would break the documented pass-through of existing sprite names. So the default keeps returning the name as it was given. The important detail is that it must assign baseCodeName and not the shortened form: a sprite name that happens to end in Tutorial but belongs to no listed building has to come back whole, and the switch expression must therefore not overwrite the parameter.

The shortening itself needs care at its edges. A null name currently goes through the switch to the default and comes back as null, with no exception. Calling EndsWith on it would throw, so the helper returns null and empty strings untouched before it looks at the ending. This is not an extra guard for its own sake; it keeps a result that exists today. The name Tutorial on its own becomes an empty string, matches no case and is returned as Tutorial, the same as now.

The comparison should be ordinal. Code names are identifiers, and the switch already compares them exactly, so a culture-dependent EndsWith would be a strange mismatch and could vary with the player's device settings. It also stays case sensitive: walltutorial is not treated as a variant, just as wall does not match Wall. I write System.StringComparison in full, so there is no need for another using directive for a single mention. Only one ending is dropped, and only at the end of the name, because that is all the existing variant shows.

On the calling side, I know that two building panels pass the result of Card.CardToBaseCodeName to GetSpriteStringByCodeName. It still has to be checked whether that method drops the ending for some cards already. The explicit BaracksGoblinsTutorial case suggests that it does not, at least not always. Either way the new behaviour is harmless, because a name that arrives without the ending is matched exactly as before.

The signatures stay the same, so callers compile as they do now. The one visible difference is that a listed building's name with the Tutorial ending now yields the icon instead of itself. Several comments need to follow. The one above the switch describes two BaracksGoblins variants as though they were special, the header should mention the shared icon, and the summary of GetSpriteStringByCodeName gains the variant as an example because that is where the panels come in.

A test should pin WallTutorial and BaracksGoblinsTutorial to the same results as Wall and BaracksGoblins. It should then hold the pass-through steady: an unlisted name, an unlisted name ending in Tutorial, the bare word Tutorial, an empty string and null must each come back exactly as given. The unlisted name with the ending matters most, since returning the shortened string there is the easiest mistake to make.

@@ -1,7 +1,8 @@
 /*
  * Holds the sprite names for building, currency and UI icons, and maps building code names to
- * those icons. It builds TextMesh Pro inline sprite tags from them so strings can embed icons next
- * to text.
+ * those icons. The tutorial variant of a building shares the icon of the building itself. The class
+ * builds TextMesh Pro inline sprite tags from the sprite names so strings can embed icons next to
+ * text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,18 +41,19 @@
 
     private static Dictionary<string, int> cbs;
 
+    /// <summary>
+    /// Sprite name for a building code name. A tutorial variant, e.g. WallTutorial, gives the icon
+    /// of the building it stands for. Names not listed are returned unchanged, so an existing
+    /// sprite name can be passed straight through.
+    /// </summary>
     public static string GetSpriteName(string baseCodeName)
     {
         var spriteName = string.Empty;
-        // Both BaracksGoblins variants map to the portal icon and SniperTower to the balista icon.
-        // Names not listed are returned unchanged, so an existing sprite name can be passed
-        // straight through.
-        switch(baseCodeName)
+        // BaracksGoblins maps to the portal icon and SniperTower to the balista icon. Tutorial
+        // variants need no cases of their own, their ending is dropped before the match.
+        switch(StripTutorialSuffix(baseCodeName))
         {
             case "BaracksGoblins":
-                spriteName = BuildingPortal;
-                break;
-            case "BaracksGoblinsTutorial":
                 spriteName = BuildingPortal;
                 break;
             case "Wall":
@@ -82,11 +84,34 @@
                 spriteName = BuildingExplosiveTrap;
                 break;
             default:
+                // The name as it was passed in, so an unlisted name that happens to end in
+                // Tutorial is not cut short.
                 spriteName = baseCodeName;
                 break;
         }
 
         return spriteName;
+    }
+
+    /// <summary>
+    /// Ending that marks the tutorial variant of a building, e.g. BaracksGoblinsTutorial.
+    /// </summary>
+    private const string TutorialSuffix = "Tutorial";
+
+    /// <summary>
+    /// Code name of the building a tutorial variant stands for, e.g. WallTutorial gives Wall. Any
+    /// other name, null and empty included, is returned as it is.
+    /// </summary>
+    private static string StripTutorialSuffix(string codeName)
+    {
+        // Code names are identifiers, so the ending is compared exactly, as the switch does.
+        if (string.IsNullOrEmpty(codeName)
+            || !codeName.EndsWith(TutorialSuffix, System.StringComparison.Ordinal))
+        {
+            return codeName;
+        }
+
+        return codeName.Substring(0, codeName.Length - TutorialSuffix.Length);
     }
 
     /// <summary>
@@ -114,7 +139,8 @@
 
     /// <summary>
     /// Translates the code name first, e.g. Wall gives &lt;sprite name=IconWall&gt; and UndeadTower
-    /// gives &lt;sprite name=IconTower&gt;.
+    /// gives &lt;sprite name=IconTower&gt;. Tutorial variants give the same tag as their building,
+    /// e.g. WallTutorial also gives &lt;sprite name=IconWall&gt;.
     /// </summary>
     public static string GetSpriteStringByCodeName(string codeName)
     {
